Starting the WABA chat bot with a candidate gives up or greets badly when a better start is configured. If the bot of the candidate's post has no start step, nothing is sent, even though the default bot could open the conversation. And only the first start step is ever considered, so a step naming a value the candidate lacks goes out with a blank in it, even when a later start step would fit. The start should use the default bot in the first case and a start step that can be completely filled in the second. If no step can be, today's choice stays. The candidate takes the start status of the bot that wrote.

The present code makes two choices one after the other and never revisits either. It picks a bot, the one tied to the post or else the default one, and then asks that bot for its first start step by StepOrder. The default bot is only consulted when the candidate has no post or the post has no bot at all. A post bot that exists but has no step marked Start therefore wins the first choice, fails the second, and the method returns without sending anything or touching the candidate.

The second weakness is in the parameters. Every value that cannot be resolved ends up as string.Empty through the coalescing at the end of the switch, and the list goes to SendToContact as it is. The CandidateNumber value, for instance, comes from the sending employee, or from the candidate's lead if there is no sender, and either may have no phone. Since the query takes only one step, a second start step that asks for nothing is never looked at. A template with a blank in it reads badly at best, and the messaging platform probably refuses it, though how the helper treats that still has to be checked.

Both problems come from settling on one record before knowing whether it is usable, so I load the start steps of a bot as an ordered list. If the post's bot yields an empty list, I take the default bot and its list instead. Among the steps I take the first whose values are all non-blank. The parameter expression stays where it is but becomes a function of the step, because it now has to be evaluated for several steps and again for the chosen one. The step query moves to a small private method, since it is needed for two bots, and that method answers with an empty list when there is no bot.

I consider letting the default bot also step in when the post's bot has start steps but none can be filled completely. I decide against it: somebody set up that bot for this post, and swapping the whole conversation over one missing phone number is too much. In that case the first step goes out with its blank, exactly as now. Skipping the send would be the other option, but it would silence candidates who are contacted today.

Take a post whose bot has no start step, with a default bot that has one step without parameters. Today the step comes back null and the method returns. With the new lines the first list is empty, the default bot's step is sent, and its InitStatus, if set, becomes the candidate's PipelineStatus. Now take a bot whose start step with StepOrder 1 names only CandidateNumber and whose start step with StepOrder 2 names nothing, started with no employee for a candidate whose lead has no phone. Today step 1 goes out with a list holding one empty string. With the new lines step 1 fails the check, step 2 passes because an empty list has no blank value, and it goes out with no parameters.

The status needs care, because it must belong to the bot that actually wrote. I reassign the same bot variable when falling back, so the later InitStatus check follows without being touched. If the post's bot happens to be the default one and has no start step, the fallback finds it again, the list is empty again, and the method still returns quietly. The signature stays as it is, which matters for a job class whose calls Hangfire may already have stored. The summary comment has to describe the new choice, since it promises the first start step.

A test should pin down four cases: a post bot without start steps falls back to the default bot and its status; a first step with a blank value gives way to a later one that can be filled; when every step has a blank, the one with the lowest StepOrder is still sent; and a first step that can be filled is kept even if others follow. A case where neither bot has a start step should confirm that nothing is sent and the candidate's status does not move.

@@ -15,10 +15,11 @@
 public partial class HangfireWrapper
 {
     /// <summary>
-    /// Starts the WABA chat bot with a candidate: the bot of the candidate's post (else the default bot) sends its first
-    /// start step (its template filled with the parameters the step names, else its text) to the candidate's contact on
-    /// behalf of the employee who started it, and the candidate takes the bot's start status. Nothing is sent without a
-    /// bot, a start step or a number.
+    /// Starts the WABA chat bot with a candidate: the bot of the candidate's post (the default bot if there is none or it
+    /// has no start step) sends a start step (its template filled with the parameters the step names, else its text) to
+    /// the candidate's contact on behalf of the employee who started it, and the candidate takes that bot's start status.
+    /// The step is the first one whose parameters all have a value for the candidate, else the first of all. Nothing is
+    /// sent without a bot, a start step or a number.
     /// </summary>
     public async Task WabaBotSendMessage(int candidateId, CancellationToken cancellationToken, int? employeeId)
     {
@@ -28,17 +29,18 @@
 
         var post = candidate.ApplicationForRecruitment?.VacantHoldingPost;
         var bots = services.GetRequiredService<IRepository<ChatBot>>().Query();
-        var bot = (post == null ? null : await bots.FirstOrDefaultAsync(b => b.HoldingPost.Id == post.Id, cancellationToken))
-                  ?? await bots.FirstOrDefaultAsync(b => b.IsDefault, cancellationToken);
-        if (bot == null)
-            return;
-        var step = await services.GetRequiredService<IRepository<ChatBotStep>>().Query()
-            .Where(s => s.ChatBot.Id == bot.Id && s.Start).OrderBy(s => s.StepOrder).FirstOrDefaultAsync(cancellationToken);
-        if (step == null)
+        var bot = post == null ? null : await bots.FirstOrDefaultAsync(b => b.HoldingPost.Id == post.Id, cancellationToken);
+        var steps = await GetChatBotStartSteps(bot, cancellationToken);
+        if (steps.Count == 0)
+        {
+            bot = await bots.FirstOrDefaultAsync(b => b.IsDefault, cancellationToken);
+            steps = await GetChatBotStartSteps(bot, cancellationToken);
+        }
+        if (bot == null || steps.Count == 0)
             return;
 
         var sendBy = employeeId.HasValue ? await services.GetRequiredService<IRepository<Employee>>().GetByIdAsync(employeeId, cancellationToken) : null;
-        var parameters = new[] { step.Parameter1, step.Parameter2, step.Parameter3, step.Parameter4, step.Parameter5 }
+        var parametersOf = (ChatBotStep s) => new[] { s.Parameter1, s.Parameter2, s.Parameter3, s.Parameter4, s.Parameter5 }
             .Where(p => p.HasValue)
             .Select(p => p!.Value switch
             {
@@ -50,6 +52,10 @@
                 _ => null
             } ?? string.Empty)
             .ToList();
+
+        // A step that would go out with a blank value gives way to the next one that can be filled completely.
+        var step = steps.Find(s => parametersOf(s).All(v => !string.IsNullOrWhiteSpace(v))) ?? steps[0];
+        var parameters = parametersOf(step);
         var messageId = await services.GetRequiredService<IMessageSentViaWabaHelper>()
             .SendToContact(candidate.Contact, step.MessageText, step.WabaTemplate, parameters, sendBy, cancellationToken);
         if (messageId == null)
@@ -59,4 +65,16 @@
             candidate.PipelineStatus = bot.InitStatus;
         await services.GetRequiredService<ISession>().Commit();
     }
+
+    /// <summary>
+    /// The start steps of a chat bot in their order; none without a bot.
+    /// </summary>
+    private async Task<List<ChatBotStep>> GetChatBotStartSteps(ChatBot? bot, CancellationToken cancellationToken)
+    {
+        if (bot == null)
+            return new List<ChatBotStep>();
+
+        return await services.GetRequiredService<IRepository<ChatBotStep>>().Query()
+            .Where(s => s.ChatBot.Id == bot.Id && s.Start).OrderBy(s => s.StepOrder).ToListAsync(cancellationToken);
+    }
 }
